The image-path properties on the device selection button fail badly when given a bad value. A path without a leading slash is glued onto the pack prefix as is and probably fails with an error that names neither the property nor the path. A missing resource surfaces as a bare lookup failure, and a null value, which bindings often produce, crashes with a NullReferenceException. Setting any of the five image paths should give one clear argument error that names the property and the path, keeps the original failure as its cause, and treats null like an empty path.

Today the five image-path properties share two change callbacks, ImageSourceChanged and SelectImageSourceChanged, with identical bodies. Each calls e.NewValue.ToString(), skips the lookup when the result is empty, and otherwise passes "pack://application:,,," plus the raw string to new Uri and then to Application.GetResourceStream. If a stream comes back, it is disposed. The aim, stated in the summary above ImageSourceChanged, is that a bad path fails when it is set and not later at render. The failure does happen early, but the exception it gives is poor.

There are three concrete weaknesses. First, null: ToString is called before any check, so a binding that yields null throws a NullReferenceException from inside the callback. The comments admit this ("the value must not be null") instead of handling it. Second, the leading slash: the comment in SelectImageSourceChanged says the path needs one, but nothing checks for it. "Images/usb.png" becomes "pack://application:,,,Images/usb.png", so the first folder probably ends up in the URI authority, and the lookup fails somewhere deep in the pack machinery. Third, a missing resource: GetResourceStream probably throws an IOException whose message mentions the resource but not which of the five properties was being set. When a style sets several of them, that matters. There is also the case where GetResourceStream returns null. The current code skips the Dispose and carries on silently, so a missing image slips past the very check meant to catch it.

I want one place that knows the rules and words the errors. I'm adding a private static ValidateImagePath(DependencyProperty property, object newValue), and both callbacks call it with e.Property and e.NewValue. Passing e.Property instead of a hard-coded name is what lets one helper report "HoverImage" or "SelectImage" correctly. Each registration hands its own property to the shared callback, so DependencyPropertyChangedEventArgs.Property always carries the right name.

I keep both callbacks rather than merging SelectImageProperty onto ImageSourceChanged. The registrations reference them by name, and keeping them leaves that metadata alone. They become one-line forwards, so the "same rules" promise in the comments now holds by construction instead of by two copies staying in sync.

Inside the helper, null and empty are handled with `newValue as string` followed by string.IsNullOrEmpty. Null then means "no image", just like the empty-string default. I chose acceptance over a clearer null error because a binding resolving to null is normal in WPF, and the template will simply show nothing, the same as for "". This is the one behaviour that becomes more lenient, and the task says so.

Next comes the leading-slash check with StartsWith("/", StringComparison.Ordinal), which throws an ArgumentException before any URI is built. The message names the property and the path and gives an example of the expected form. I check this up front rather than interpreting whatever the Uri constructor does with "application:,,,Images". The outcome there is hard to reason about and probably differs between paths, while the rule the code actually depends on, concatenating onto ",,,", is simple and statable.

The lookup itself goes in a try block that catches exactly UriFormatException and IOException. Each is rethrown as an ArgumentException with the property name as paramName and the original as the inner exception, so no detail from the pack layer is lost. I don't catch Exception broadly. Something like an InvalidOperationException because there is no running application is a different problem, and it should not be relabelled as a bad path. I use ArgumentException instead of rethrowing the same types because UriFormatException offers no inner-exception constructor on every framework the project might target, and one exception type for "this value is wrong" is easier for callers to handle. This changes the type a caller sees for a missing resource, from IOException to ArgumentException, and the task states that too.

After the try block, a null StreamResourceInfo is now treated as not found and throws the same "was not found" message without an inner exception. Only when a stream really comes back is it disposed, exactly as before.

Messages are built with string.Format, not interpolation, to match the file's plain style and stay safe on older compilers. The helper needs System.IO for IOException, so the imports gain that using. Three comments become false and need mending: the summary over the four shared image properties (empty default only), the summary over ImageSourceChanged, and the inline comment in SelectImageSourceChanged that says null is forbidden. The summary over SelectImageProperty stays true but can point at the shared helper. The remark about a bad path throwing when it is set still holds and now says what it throws.

Four examples. Setting NormalImage to "Images/usb.png" today builds "pack://application:,,,Images/usb.png" and probably fails inside the resource lookup without naming NormalImage. With the new lines it throws ArgumentException: 'NormalImage path "Images/usb.png" must start with '/', for example "/Images/device.png".', with paramName "NormalImage", and no URI is built. Setting SelectImage to "/Images/missing.png" today probably lets an IOException from GetResourceStream escape. Now it throws ArgumentException: 'SelectImage path "/Images/missing.png" was not found as an application resource.', with that IOException as InnerException. Setting HoverImage to null today throws a NullReferenceException; now it returns without a lookup. Setting any property to "" behaves as before: the lookup is skipped.

Tests should cover each of these: null and "" both accepted without a lookup; a slashless path rejected with the property name in both the message and ParamName; a missing resource rejected as ArgumentException with an IOException inner; and a valid embedded resource accepted, with its stream disposed. Running the same cases against SelectImage and one of the shared-callback properties confirms that e.Property gives the right name for each.

@@ -7,6 +7,7 @@
  * callback that resolves the new path as an application resource when it is set.
  */
 using System;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// NormalImage, HoverImage, PressedImage and DisabledImage all share ImageSourceChanged.
-        /// Their empty-string default is skipped by that callback, so no resource lookup happens
-        /// until a path is assigned.
+        /// Their empty-string default, like null, is skipped by that callback, so no resource
+        /// lookup happens until a path is assigned.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty =
             DependencyProperty.Register("NormalImage", typeof(string), typeof(SelectDeviceButton),
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// SelectImage runs its own callback, SelectImageSourceChanged, whose checks match
-        /// ImageSourceChanged.
+        /// ImageSourceChanged because both hand the new path to ValidateImagePath.
         /// </summary>
         public static readonly DependencyProperty SelectImageProperty =
             DependencyProperty.Register("SelectImage", typeof(string), typeof(SelectDeviceButton),
@@ -148,19 +149,59 @@
 
 
         /// <summary>
-        /// Resolves the new path as an application resource, so a bad path throws when it is set
-        /// rather than later at render. The stream it returns is closed at once.
+        /// Resolves the new path as an application resource, so a bad path throws an
+        /// ArgumentException when it is set rather than later at render.
         /// </summary>
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // An empty string skips the lookup. The value must not be null, because ToString is
-            // called on it before the check.
-            if (!string.IsNullOrEmpty(e.NewValue.ToString()))
-            {
-                System.Windows.Resources.StreamResourceInfo info = Application.GetResourceStream(new Uri("pack://application:,,," + ((string)e.NewValue)));
-                if (info != null)
-                    info.Stream.Dispose();
-            }
+            ValidateImagePath(e.Property, e.NewValue);
+        }
+
+        /// <summary>
+        /// Shared by ImageSourceChanged and SelectImageSourceChanged. Null and the empty string
+        /// mean no image and skip the lookup. Any other path must start with a slash and name an
+        /// existing application resource; otherwise an ArgumentException is thrown that names the
+        /// property and the path, with the lookup's own exception as the inner exception. The
+        /// stream found is closed at once.
+        /// </summary>
+        private static void ValidateImagePath(DependencyProperty property, object newValue)
+        {
+            string path = newValue as string;
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} path \"{1}\" must start with '/', for example \"/Images/device.png\".",
+                    property.Name, path), property.Name);
+            }
+
+            System.Windows.Resources.StreamResourceInfo info;
+            try
+            {
+                info = Application.GetResourceStream(new Uri("pack://application:,,," + path));
+            }
+            catch (UriFormatException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} path \"{1}\" does not form a valid pack URI.", property.Name, path),
+                    property.Name, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} path \"{1}\" was not found as an application resource.", property.Name, path),
+                    property.Name, ex);
+            }
+
+            if (info == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} path \"{1}\" was not found as an application resource.", property.Name, path),
+                    property.Name);
+            }
+            info.Stream.Dispose();
         }
 
 
@@ -183,14 +224,9 @@
         }
         private static void SelectImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Follows the same rules as ImageSourceChanged: an empty string skips the lookup, the
-            // value must not be null, and the path needs a leading slash.
-            if (!string.IsNullOrEmpty(e.NewValue.ToString()))
-            {
-                System.Windows.Resources.StreamResourceInfo info = Application.GetResourceStream(new Uri("pack://application:,,," + ((string)e.NewValue)));
-                if (info != null)
-                    info.Stream.Dispose();
-            }
+            // Follows the same rules as ImageSourceChanged: null or an empty string skips the
+            // lookup, and any other path needs a leading slash and must exist as a resource.
+            ValidateImagePath(e.Property, e.NewValue);
         }
 
 
